In the all day event area, the rule for where a group's columns end is written out twice, once for the day cells and again for every event bar. If the copies drift apart, bars and cells would cover different columns. State the rule once, with the layout unchanged.

PositionChildElements walks the columns from firstColumnPos twice: once to create the day elements, and once per all day event to build the bar's rectangle. Both loops run to cnt and carry the same nested test: when firstColumn is set, break on a column that is neither firstColumn nor accepted by IsInSameGroup for firstColumnDate and firstColumnOwner. The test depends on nothing about the event, yet it sits inside the event loop and is asked again for each one. The real risk is maintenance: someone adjusting the group rule in one loop can easily miss the other, and a bar would then stretch past its group's cells or stop short of them.

I want to work out the end of the column range once, before the first loop, and let both loops use it as their upper bound. A small predicate shared by the loops would remove the repeated expression, but it would leave two breaks and the repeated evaluation per event. Recording the position when the first loop breaks would also work, but it would make the bars depend on a side effect of creating cells. A range computed up front reads more plainly, and the contiguity of columns within a group, which the existing comment already relies on, is what makes a single bound sufficient.

Take six columns with firstColumn at index 2 and only index 3 sharing its group. Today the cell loop accepts 2 and 3 and breaks at 4, and the event loop repeats that test for each event that gets that far. With the new bound, endColumnPos stops at 4 and both loops visit 2 and 3 only. With no firstColumn, five columns and a start of 0, the present loops never break on the group test and can cover 0 to 4; the scan then reaches 5, so the loops cover the same columns.

The scan checks against cnt before it indexes, so a start at or beyond cnt still yields no iterations. This assumes that IsInSameGroup is a plain query whose answer does not change during layout, which is probably so but should be checked. Tests should pin the cells and bar rectangles for an ungrouped view, a group in the middle, and a last group that runs to the final column, with an event spanning two groups among them. The padding constants that AllDayEventManager and the day element read from this class are not involved.

@@ -137,21 +137,20 @@
                 firstColumnPos = firstColumn.Index;
 			}
 
+            // Columns are contiguous per group, so the first column outside the group ends the
+            // range. With no first column, the range runs through the last column.
+            int endColumnPos = firstColumnPos;
+            while ( endColumnPos < cnt && ( null == firstColumn || columns[ endColumnPos ] == firstColumn ||
+                columns[ endColumnPos ].IsInSameGroup( firstColumnDate, firstColumnOwner ) ) )
+                endColumnPos++;
+
             // The loop avoids creating AllDayEventAreaDayUIElement elements not related to the
             // group element being rendered. This is more efficient as it prevents unnecessary traversing
             // of objects during drawing.
             //
-            for ( int ii = firstColumnPos; ii < cnt; ii++ )
+            for ( int ii = firstColumnPos; ii < endColumnPos; ii++ )
             {
                 column = columns[ ii ];
-
-                if ( null != firstColumn )
-                {
-                    // Columns are contiguous per group, so the first column outside the group ends
-                    // the loop.
-                    if ( column != firstColumn && ! column.IsInSameGroup( firstColumnDate, firstColumnOwner ) )
-                        break;
-                }
 
                 AllDayEventAreaDayUIElement dayElement = (AllDayEventAreaDayUIElement)UIElement.ExtractExistingElement(oldElements, typeof(AllDayEventAreaDayUIElement), true );
 
@@ -200,16 +199,9 @@
 
                 // The inner loop builds one rectangle covering the run of consecutive columns that
                 // hold the event. offsetX tracks the X of the next column relative to inRect.
-                for ( int ii = firstColumnPos; ii < cnt; ii++ )
+                for ( int ii = firstColumnPos; ii < endColumnPos; ii++ )
                 {
                     column = columns[ ii ];
-
-                    // Needed to break if the column is not part of this group.
-                    if ( null != firstColumn )
-                    {
-                        if ( column != firstColumn && ! column.IsInSameGroup( firstColumnDate, firstColumnOwner ) )
-                            break;
-                    }
 					
 					//Calculate the width here
 
